Restarting the installed service today takes two launches of the executable, one with /STOP and one with /START. An unknown switch such as /RESTART is ignored, so the process falls through to service mode. A single /RESTART switch should stop the service, start it again and exit, like the other service-control switches.

ProcessArguments walks the arguments in order and matches each one exactly against a fixed set of cases. /INSTALL, /UNINSTALL, /START and /STOP each call one ServiceManager method and then end the process with Environment.Exit(0). Any string that matches no case is silently skipped. A maintainer who wants to restart the service after changing its setup has to run the program twice. If they type "/RESTART", it matches nothing, _runningAsApplication stays false, and App_Startup goes on to RunAsService. That hands a ServiceObject to ServiceBase.Run from an interactive process, which is not what was meant.

I want a /RESTART case placed next to /STOP that follows the same pattern as the other switches. It logs the argument and calls _svcController.StopService() and then _svcController.StartService(). It then exits with code 0 so that App_Startup never reaches the mode decision. I reuse the two existing ServiceManager calls rather than adding a restart method, because that class lives elsewhere and the two calls already carry whatever error handling it has. I also don't route /RESTART through the window-mode flag, because restarting is a fire-and-exit action like /START and /STOP.

Ordering is the one real edge case. StopService probably waits until the service has stopped before it returns, but that still has to be checked. If it only sends the stop request, StartService could run while the service is still stopping. Because arguments are handled in sequence, "/CONFIG /RESTART" sets window mode and then restarts and exits before the window is shown, the same as the documented "/CONFIG /STOP" behaviour. Two comments list the switches that exit at once: the file header and the note in App_Startup about what ProcessArguments may end. Both need restart added. A test should check that /RESTART calls stop before start and that nothing after it in the argument list is acted on.

Take "SmartcardImporter.exe /RESTART". Today nothing matches, so the process tries to run as a service. With the change it logs "Started with Argument '/RESTART'", stops and starts the service, and exits with code 0. "SmartcardImporter.exe /STOP" behaves exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Decides at startup whether this executable runs as a Windows service or as an interactive
  * configuration window. App_Startup fills the service identity fields, builds a ServiceManager
- * from them, then scans the command-line arguments. The install, uninstall, start and stop
- * switches act and end the process at once, while /INSTALLANDCONFIG and /CONFIG set the flag that
+ * from them, then scans the command-line arguments. The install, uninstall, start, stop and
+ * restart switches act and end the process at once, while /INSTALLANDCONFIG and /CONFIG set the flag that
  * selects window mode. Without that flag the process hands a ServiceObject to the service control
  * manager. In window mode it first requires administrator rights, relaunching elevated and exiting
  * otherwise, then shows MainView bound to a MainViewModel that carries the same settings.
@@ -84,7 +84,7 @@
             {
                 _svcController = new ServiceManager(_servicePath, _serviceName, _serviceDispName, _serviceDescription);
                 // ProcessArguments may end the process through Environment.Exit, so the code below
-                // runs only when no install, uninstall, start or stop switch was given.
+                // runs only when no install, uninstall, start, stop or restart switch was given.
                 ProcessArguments(e);
                 if (!_runningAsApplication)
                     RunAsService();
@@ -148,6 +148,14 @@
                         _svcController.StopService();
                         Environment.Exit(0);
                         break;
+                    case "/RESTART":
+                        log.Info("Started with Argument '/RESTART'");
+                        // Stops the running service and starts it again, so a restart needs only
+                        // one launch instead of separate /STOP and /START runs.
+                        _svcController.StopService();
+                        _svcController.StartService();
+                        Environment.Exit(0);
+                        break;
                     case "/INSTALLANDCONFIG":
                         log.Info("Started with Argument '/INSTALLANDCONFIG'");
                         // Unlike /INSTALL, this does not exit, so installation is followed by the
